The quiz tests check only a single fail, and only that a new quiz reads the saved fail count. Nothing checks that later fails keep counting, whether on the kept quiz or after a restart. A counter that resets or ignores the saved value would go unnoticed in analytics.

Today FailCountsLoadsFailAndKeepsTheQuestion fails once, after one GoSuccess on a two-question quiz. It checks that failNumber is 1, that the "failNumber" preference is 1, and that the first analytics event reports question 2 and fail number 1. It then builds a second quiz that stays inactive. NewQuizStartsFromTheSavedFails sets the preference to 3 and asserts only that a fresh quiz reads 3. Neither test exercises a second fail, or a fail that starts from a loaded count. So two faults would pass: a quiz that reads the saved count but then restarts from zero, or a second fail that leaves the stored value behind.

I want to extend both tests rather than write a new scenario. The first test already has the kept manager sitting in the Fail scene on question 2, which is exactly the state a player is in before failing again. The second test already has a quiz seeded from a saved count. Building the setups again elsewhere would only duplicate them.

In the first test I call quiz.GoFail() once more on the kept instance and run 0.1 s, as the first fail does. Then I check that failNumber and the preference are both 2, and that the second analytics event, events[1], reports question 2 and fail number 2. The question stays 2 because the earlier asserts show panel 1 still active after the scene load. In the second test I keep the quiz in a local, fail once and run 0.1 s. I expect a saved 3 to become 4 in the field, in the preference and in the first event's "Fail number".

For example, today a saved count of 3 followed by one fail is never checked. With the new lines it must yield 4 in all three places. A counter that restarted would give 1 and fail the test. On the kept quiz, the second fail must give 2, where a stale preference would still read 1. I leave the "Question failed" value out of the restart case, because on a one-question quiz it depends on the numbering that only the first test pins. No existing assertion is loosened or removed.

@@ -43,12 +43,27 @@
 		Assert.Same(quiz, GameQuizManager.instance);
 		Assert.False(reloaded.gameObject.activeInHierarchy);
 		Assert.True(Panel(1).activeInHierarchy);
+
+		// Failing again on the kept quiz counts on from the first fail.
+		quiz.GoFail();
+		Engine.Run(0.1f);
+		Assert.Equal(2, quiz.failNumber);
+		Assert.Equal(2, PlayerPrefs.GetInt("failNumber"));
+		Assert.Equal(2, Analytics.events[1].data["Question failed"]);
+		Assert.Equal(2, Analytics.events[1].data["Fail number"]);
 	}
 
 	[Fact]
 	public void NewQuizStartsFromTheSavedFails() {
 		PlayerPrefs.SetInt("failNumber", 3);
-		Assert.Equal(3, Quiz(1).failNumber);
+		var quiz = Quiz(1);
+		Assert.Equal(3, quiz.failNumber);
+		// A fail after a restart adds to the saved count instead of starting over.
+		quiz.GoFail();
+		Engine.Run(0.1f);
+		Assert.Equal(4, quiz.failNumber);
+		Assert.Equal(4, PlayerPrefs.GetInt("failNumber"));
+		Assert.Equal(4, Analytics.events[0].data["Fail number"]);
 	}
 
 	[Fact]
